Two checks in the menu tests fail with nothing but a generic Assert.True failure: the save file check in the records test and the quit box exit check. The message should say what was expected and what was found, so a failure can be diagnosed without rerunning under a debugger.

In the records test, `Assert.True(File.Exists(Path.Combine(g.DataHome, "Pixo", "pixo.sav")))` checks only a boolean. If the driver's XDG_DATA_HOME redirection does not take, or the game writes under another folder or file name, xunit reports only that it expected True and got False. The failure shows neither the path that was checked nor what actually exists under `g.DataHome`. The quit box test ends the same way: `Assert.True(exiting)` fails with no hint about which screen was on top after Enter was pressed. That could be the message box, the main menu again, or nothing.

Both assertions are boolean because the facts they check are not values xunit can compare. I keep `Assert.True` and pass its user message overload instead of restructuring the checks. That changes nothing about what passes or fails and only adds context. For the save file, I put the path in a local so it is written once. I then describe the contents of `g.DataHome`: its files listed recursively, "none" if it is empty, or a note that the folder does not exist. A misplaced save then shows up directly. For the exit check, I report the type name of `g.Top`, guarding against an empty stack so that building the message cannot itself throw.

The listing is built before the assertion, so it runs on every pass as well. That is a cheap directory scan of a test-only folder and acceptable. I use plain string concatenation and `string.Join` rather than interpolation, to stay within what the file already relies on. No assertion is loosened, and the later `ScoreData.Load` check is untouched.

Example: if the game wrote to `DataHome/pixo/pixo.sav` (lower case), the present failure says only that True was expected and False was found. The new message names the expected path, DataHome/Pixo/pixo.sav, and lists `DataHome/pixo/pixo.sav` as the file found. If Enter on the quit box does not close the game while the box stays open, the new failure ends with "top screen is MessageBoxScreen".

@@ -62,7 +62,9 @@
                 // event.
                 g.Game.Exiting += (s, e) => exiting = true;
                 g.Press(Keys.Enter);
-                Assert.True(exiting);
+                Assert.True(exiting,
+                            "Confirming the quit box did not raise Game.Exiting; top screen is " +
+                            (g.Top == null ? "none" : g.Top.GetType().Name));
             }
         }
 
@@ -88,7 +90,19 @@
                 g.WaitFor<NewRecord>();
                 // The driver points XDG_DATA_HOME at DataHome, so the save file is expected under
                 // its Pixo folder.
-                Assert.True(File.Exists(Path.Combine(g.DataHome, "Pixo", "pixo.sav")));
+                var save = Path.Combine(g.DataHome, "Pixo", "pixo.sav");
+                string found;
+                if (!Directory.Exists(g.DataHome))
+                {
+                    found = "the folder does not exist";
+                }
+                else
+                {
+                    var files = Directory.GetFiles(g.DataHome, "*", SearchOption.AllDirectories);
+                    found = files.Length == 0 ? "none" : string.Join(", ", files);
+                }
+                Assert.True(File.Exists(save),
+                            "Expected the save file at " + save + "; found under " + g.DataHome + ": " + found);
                 Assert.Equal(new[] { 10000, 800, 700, 300, 100 },
                              ScoreData.Load(Microsoft.Xna.Framework.PlayerIndex.One).GetScore().Select(s => s.Score));
 
